The coding changelog view can only be paged with its previous and next buttons. There is no way to step through the entries from the keyboard or to jump to the first or last entry. The view also exposes nothing that says whether a previous or next entry exists, so the paging controls cannot be disabled at either end. Before any search has run, pressing next fails outright. Keyboard paging and first/last jumps are wanted, plus bindable "can go back" and "can go forward" state that stays correct after every search and every move.

Today the paging logic lives in two places. MovePrevious_Click decrements Currentlog when it is above zero and reselects. MoveNext_Click increments it when it is below Changelogs.Count - 1 and reselects. Each handler repeats the bounds check and the pair of assignments Currentlog and CurrentChangelog = SelectCurrent(). FindChangeLogs sets Currentlog to 0 itself and picks the first entry the same way. So the rule for "where can the index go" exists twice, in two slightly different spellings. Any new way of moving through the entries would add a third copy.

The view itself publishes More, which only says whether the search found more than one entry. It says nothing about where the index stands. A binding on More can show or hide the paging buttons. It cannot grey out "previous" on the first entry or "next" on the last, so the buttons look active and silently do nothing at the ends.

There is a smaller gap as well. Changelogs is only filled by FindChangeLogs. If MoveNext_Click runs before any search, it reads Changelogs.Count on a null list and throws. I do not want to bolt on a separate guard for that. A single routine that owns all index changes should refuse a move when there is no list, and the problem then goes away as part of the same work.

My plan is to funnel every move through one private static routine that takes a target index. It refuses the move and returns false when there is no list, when the index is outside 0..Count - 1, or when the index is already the current one. Otherwise it sets Currentlog, reselects through SelectCurrent and refreshes the navigation state. The two click handlers become one-line calls with Currentlog - 1 and Currentlog + 1. The keyboard handler can use the same routine for the first and last entry, with 0 and Changelogs.Count - 1. The bound that the comment in MoveNext_Click explains now lives in the routine, so I move the explanation there and drop the old comment instead of leaving it on a handler that no longer does the check.

Refusing the move when the target equals the current index keeps today's behaviour. The current handlers only reselect when the index actually changes. Jumping to the first entry while already on it therefore does not rewrite Titel or raise StaticPropertyChanged for CurrentChangelog. SelectCurrent stays as it is, including the way it rewrites Titel on the shared item and stores Channel in Installationlist. GroupBox_MouseUp depends on that field, and I leave it untouched.

For the navigation state I add two static flags, CanMovePrevious and CanMoveNext. They follow the same pattern as More: a backing field, a getter, and a setter that calls NotifyStaticPropertyChanged with the property name, so existing static bindings in the XAML can pick them up. The setters are private because only the view should decide them. A small helper computes both from the current count and index. CanMovePrevious is true when there is at least one entry and Currentlog is above zero. CanMoveNext is true when Currentlog is below count - 1. With no list or an empty list, count is 0, so CanMoveNext becomes 0 < -1, which is false. FindChangeLogs calls the helper after it has set CurrentChangelog, so a new search always leaves the flags matching index 0. The paging routine calls it after every successful move.

I did consider having FindChangeLogs call the new routine with 0 instead of assigning Currentlog directly. It does not fit. FindChangeLogs has to produce a blank ChangelogItem when nothing matches, and the routine refuses index 0 on an empty list. The routine also refuses a move to the index it already holds, which could be 0 from an earlier search. So FindChangeLogs keeps its own reset and only gains the call that refreshes the flags.

For the keyboard I subscribe to PreviewKeyDown in the constructor and make the control focusable. Because PreviewKeyDown tunnels, the view sees the key whenever focus is anywhere inside it, for example on one of its own paging buttons, and also when the view itself has focus.

The choice of keys matters. The changelog body is probably shown in some text element inside the view, and plain Left, Right, Home and End belong to text navigation. So I take PageUp and PageDown for previous and next, and Ctrl+Home and Ctrl+End for first and last. Plain Home and End fall through untouched. The handler does nothing at all when there is no search result, so keys pass on normally in an empty view. When there are entries it marks a paging key as handled even if the move is refused at a bound. Otherwise PageDown on the last entry would bubble up and scroll some outer container, which would feel like a different action than the one the user asked for.

Take a search that finds three coding entries. Today FindChangeLogs leaves Currentlog at 0, More true and the title "( 1/3 )". There is nothing to say the previous button is useless, and only the next button changes anything. After the change, the same search also leaves CanMovePrevious false and CanMoveNext true. PageDown moves to index 1, giving "( 2/3 )" with both flags true. Ctrl+End moves to index 2, giving "( 3/3 )" with CanMoveNext false. A further PageDown is swallowed and changes nothing, and Ctrl+Home goes straight back to "( 1/3 )".

With a single match, More stays false and both new flags are false, because 0 > 0 and 0 < 0 are both false. With no match, CurrentChangelog is the blank item as before, and both flags are false.

Before any search, today's MoveNext_Click throws on the null Changelogs. With the change, the routine returns false and nothing happens. The flags keep their default false, which is also what a binding should show for a view with nothing to page. MovePrevious_Click already did nothing in that state because Currentlog is 0, and it still does nothing.

A test should pin down the flag values after FindChangeLogs for zero, one and three matches. It should check that moving past either end leaves Currentlog and the title unchanged. It should check that a jump to the current index raises no StaticPropertyChanged for CurrentChangelog. It should check that paging before any search does not throw. For the keyboard, it should check that plain Home and End are not marked handled while their Ctrl variants are. Finally I update the header comment so it names the keys and the new flags among the things that raise StaticPropertyChanged.

@@ -3,8 +3,10 @@
  * string, one entry at a time with previous and next paging. All state is static and shared by
  * every instance of the view. FindChangeLogs filters the global changelog list, resets the index
  * to zero and sets More and the masterlist's visibility flag. SelectCurrent then builds the chosen
- * entry's title. The click handlers move the index within bounds and reselect, and setting
- * CurrentChangelog or More raises StaticPropertyChanged so bindings refresh.
+ * entry's title. The click handlers and the PageUp/PageDown and Ctrl+Home/Ctrl+End keys move the
+ * index within bounds and reselect. CanMovePrevious and CanMoveNext follow the index so the paging
+ * controls can be disabled at either end, and setting CurrentChangelog, More or either flag raises
+ * StaticPropertyChanged so bindings refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
         static bool _more;
         public static bool More { get { return _more; } set { _more = value; NotifyStaticPropertyChanged("More"); } }
 
+        static bool _canMovePrevious;
+        /// <summary>
+        /// True when an entry before the current one exists.
+        /// </summary>
+        public static bool CanMovePrevious { get { return _canMovePrevious; } private set { _canMovePrevious = value; NotifyStaticPropertyChanged("CanMovePrevious"); } }
+
+        static bool _canMoveNext;
+        /// <summary>
+        /// True when an entry after the current one exists.
+        /// </summary>
+        public static bool CanMoveNext { get { return _canMoveNext; } private set { _canMoveNext = value; NotifyStaticPropertyChanged("CanMoveNext"); } }
+
         public static bool Iscompare;
         static string Installationlist;
 
@@ -51,6 +65,8 @@
         {
             InitializeComponent();
             this.DataContext = this;
+            this.Focusable = true;
+            this.PreviewKeyDown += ChangeLogView_PreviewKeyDown;
         }
 
         /// <summary>
@@ -64,6 +80,7 @@
             MasterlistView.LogChangeVisible = Changelogs.Count > 0;
             More = Changelogs.Count > 1;
             CurrentChangelog = Changelogs.Count > 0 ? SelectCurrent() : new ChangelogItem();
+            UpdateNavigation();
         }
 
         /// <summary>
@@ -76,6 +93,30 @@
             Installationlist = changelog.Channel;
             changelog.Titel = string.Format("Coding changes{0} ( {1}/{2} )", Installationlist, Currentlog + 1, Changelogs.Count);
             return changelog;
+        }
+
+        /// <summary>
+        /// Moves to the given index and reselects. The upper bound Count - 1 keeps the index valid;
+        /// a target outside 0..Count - 1, the index already shown, or no search yet changes nothing
+        /// and returns false.
+        /// </summary>
+        private static bool MoveTo(int index)
+        {
+            if (Changelogs == null || index < 0 || index > Changelogs.Count - 1 || index == Currentlog)
+            {
+                return false;
+            }
+            Currentlog = index;
+            CurrentChangelog = SelectCurrent();
+            UpdateNavigation();
+            return true;
+        }
+
+        private static void UpdateNavigation()
+        {
+            int count = Changelogs == null ? 0 : Changelogs.Count;
+            CanMovePrevious = count > 0 && Currentlog > 0;
+            CanMoveNext = Currentlog < count - 1;
         }
 
         /// <summary>
@@ -95,26 +136,54 @@
             }
         }
 
+        /// <summary>
+        /// PageUp and PageDown page by one entry, Ctrl+Home and Ctrl+End jump to the first and last
+        /// entry. Plain arrow, Home and End keys are left alone so text inside the view keeps them.
+        /// </summary>
+        private void ChangeLogView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Changelogs == null || Changelogs.Count == 0)
+            {
+                return;
+            }
+            bool control = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    MoveTo(Currentlog - 1);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    MoveTo(Currentlog + 1);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    if (control)
+                    {
+                        MoveTo(0);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.End:
+                    if (control)
+                    {
+                        MoveTo(Changelogs.Count - 1);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
         private void MovePrevious_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            if (Currentlog > 0)
-            {
-                Currentlog--;
-                CurrentChangelog = SelectCurrent();
-            }
+            MoveTo(Currentlog - 1);
         }
 
         private void MoveNext_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            // The upper bound Count - 1 keeps the index valid; with a single entry, 0 < 0 is false
-            // and nothing changes.
-            if (Currentlog < Changelogs.Count - 1)
-            {
-                Currentlog++;
-                CurrentChangelog = SelectCurrent();
-            }
+            MoveTo(Currentlog + 1);
         }
     }
 }
